The stored-procedure helpers fail when a repository passes an unfilled date, such as a DateTime still at its default, as a datetime parameter. SQL Server's datetime cannot hold that value, so the whole call fails. Such a date should count as "not given", like a null parameter, so the procedure's own default applies.

CriarComando builds the command for ExecuteDataTable, ExecuteScalar and ExecuteNonQuery, and it adds the caller's parameters exactly as they come. Its comment already sets a rule: a parameter whose Value is null is not sent, so the procedure's own default applies. A parameter built from a DateTime gets SqlDbType.DateTime. When a repository passes a date that was never filled, or any date earlier than SqlDateTime.MinValue, the client cannot convert it and the call fails with an overflow before the procedure runs. Save in this class already deals with the same gap for DataInclusao, because datetime holds no year 1. The procedure path has no such handling.

I follow the rule the helper already states and do not invent a new one. An input datetime parameter whose value lies below SqlDateTime.MinValue.Value gets its Value set to null, and the existing behaviour then leaves it unsent. I considered sending DBNull.Value instead. That would force NULL and override any default the procedure declares, which goes against the comment's intent. Replacing the date with the datetime minimum would store a made-up date. SqlDateTime needs the System.Data.SqlTypes import. The comment on CriarComando has to describe the new case.

The check is narrow. It covers only input parameters typed DateTime, so output and input/output parameters are never touched. DateTime2, which can hold year 1, keeps its value, and so does a null entry in the list. The parameter objects belong to the caller's list, so the Value change stays on them. That is harmless, because such a value could never be sent anyway. If the procedure declares no default for that parameter, the server reports the missing parameter by name. That error is clearer than the overflow. A test should pin down three cases: a default DateTime is left out, a normal date reaches the procedure unchanged, and a DateTime2 parameter with year 1 is still sent.

For example, @DataInicio holding new DateTime() makes ExecuteDataTable throw today. With the change the parameter is not sent and the procedure uses its default. @DataInicio holding 2024-05-01 is sent exactly as before.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using WellaNix.Base;
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Builds the command for the stored procedure. A parameter whose Value is null is not sent,
-        /// so the procedure's own default applies.
+        /// so the procedure's own default applies. A datetime date before the first one SQL Server's
+        /// datetime holds (such as an unfilled DateTime) counts as null too, instead of failing the call.
         /// </summary>
         private static SqlCommand CriarComando(SqlConnection conexao, string procedure, List<SqlParameter> parametros)
         {
@@ -67,7 +69,18 @@
             };
 
             if (parametros != null)
+            {
+                foreach (var parametro in parametros)
+                {
+                    // An unfilled date (year 1) does not fit datetime: left to the procedure's default.
+                    if (parametro != null && parametro.Direction == ParameterDirection.Input
+                        && parametro.SqlDbType == SqlDbType.DateTime
+                        && parametro.Value is System.DateTime data && data < SqlDateTime.MinValue.Value)
+                        parametro.Value = null;
+                }
+
                 comando.Parameters.AddRange(parametros.ToArray());
+            }
 
             return comando;
         }
